In the default parts list, the column sets of the "Piece accessories" and "Fittings" tables are written out twice, in full. Both have the same seven columns, with the same keys, numbers and flags, and differ only in how the total price header is capitalised. Anyone changing a column has to make the same change in both places, and a slip would let the two tables drift apart unnoticed. Please have that column set defined once for both tables. Nothing visible may change: column order, headers (including the lowercase "total price"), numbers and flags stay, and the tables must not share column objects.

The piece accessories and fittings tables are both created as HN_PartList_TableWithCountValues, and each then gets seven columns: Article, Description, Quantity, SurfaceFinish, TotalPrice, Availability and Infills. For every column there is a local declaration, a constructor call and a Columns.Add call, so one table takes twenty-one lines and the other repeats them under a different variable prefix. The locals serve no other purpose: each is assigned once and added once.

Comparing the two sets argument by argument, I find exactly one difference. The TotalPrice column has the header "Total price" for piece accessories and "total price" for fittings. The keys, the numbers 21 to 26 and 42, and the flags are identical, with false for TotalPrice and Availability and true for the rest. The single real difference is hard to spot among the copied lines, and only the comment in the fittings block points it out. Someone renumbering or adding a column has to find both blocks, and nothing in this code complains if only one of them is changed.

I want one private static method that takes a table and adds the seven columns to it. The total price header becomes its second parameter, since that is the only thing that varies. Each block then keeps its own table declaration and constructor call, where the type, title and number 37 or 41 really differ, followed by one call. Static is needed because the method that builds the defaults is used without an instance: HN_PartsListModel.Build.cs and UC_PartsListConfiguration.cs both call HN_PartsList.GetDefaultTables() directly.

A shorter route would be to build the seven columns once and add the same objects to both tables. I reject that. Today each table gets its own HN_PartList_Column instances, and a column probably carries state that the configuration screen can change, so sharing could make a setting on one table leak into the other. The new method therefore constructs its columns on every call, and two calls give fourteen separate objects, as now. I also considered a method that creates the whole table, but it would need the type, title and number passed through as well, and would hide the part of each block that is worth reading.

It is tempting to bring the two total price headers into line and drop the parameter. The lowercase one may well be an accident, but it is a text that users probably see and that other code might compare, so changing it belongs in a task of its own. With a parameter, the difference is plain at the two call sites, and the existing comment about the lowercase header stays correct.

Two concrete columns show that the outcome holds. For fittings, the fifth column is built today with "TotalPrice", "total price", 25, false; under the new code the call passes "total price", and the method builds the fifth column from the same four values. For piece accessories the header passed is "Total price", so that column again gets "TotalPrice", "Total price", 25, false. The seventh column is "Infills", "Infills", 42, true in both tables before and after. The add order inside the method is the order both blocks use now.

One small thing does shift: today all seven columns of a table are constructed before the first is added, while the method constructs and adds them one at a time. That could matter only if the column constructor had side effects or if Columns.Add reacted to columns created later. Neither is likely for a plain collection of column descriptions, though it is worth a quick look at both types. No public signature changes, so callers need no adjustment.

A test should take the default tables, pick the piece accessories and fittings ones, and check that each has seven columns with the expected keys, headers, numbers and flags in order. It should state the two total price headers separately, so that nobody merges them by accident. It should also check that no column object in one table is the same reference as a column in the other, because that is the property a later simplification could most easily break.

@@ -122,58 +122,18 @@
 			// columns matching the piece article part's value pairs. Total price and availability
 			// are the only columns created with false as the last argument.
 			BRANEREN_PartList_Table accesoriosPiezaTable;
-			HN_PartList_Column accesoriosPiezaArticleColumn;
-			HN_PartList_Column accesoriosPiezaDescriptionColumn;
-			HN_PartList_Column accesoriosPiezaQuantityColumn;
-			HN_PartList_Column accesoriosPiezaSurfaceFinish;
-			HN_PartList_Column accesoriosPiezaTotalPriceColumn;
-			HN_PartList_Column accesoriosPiezaAvailabilityColumn;
-			HN_PartList_Column accesoriosPiezaInfillsColumn;
 
 			accesoriosPiezaTable = new HN_PartList_TableWithCountValues(E_PartListTable.PieceArticlesPart, "Piece accessories", 37, "Article", true);
-			accesoriosPiezaArticleColumn = new HN_PartList_Column("Article", "Article", 21, true);
-			accesoriosPiezaDescriptionColumn = new HN_PartList_Column("Description", "Description", 22, true);
-			accesoriosPiezaQuantityColumn = new HN_PartList_Column("Quantity", "Quantity", 23, true);
-			accesoriosPiezaSurfaceFinish = new HN_PartList_Column("SurfaceFinish", "Surface finish", 24, true);
-			accesoriosPiezaTotalPriceColumn = new HN_PartList_Column("TotalPrice", "Total price", 25, false);
-			accesoriosPiezaAvailabilityColumn = new HN_PartList_Column("Availability", "Availability", 26, false);
-			accesoriosPiezaInfillsColumn = new HN_PartList_Column("Infills", "Infills", 42, true);
-			accesoriosPiezaTable.Columns.Add(accesoriosPiezaArticleColumn);
-			accesoriosPiezaTable.Columns.Add(accesoriosPiezaDescriptionColumn);
-			accesoriosPiezaTable.Columns.Add(accesoriosPiezaQuantityColumn);
-			accesoriosPiezaTable.Columns.Add(accesoriosPiezaSurfaceFinish);
-			accesoriosPiezaTable.Columns.Add(accesoriosPiezaTotalPriceColumn);
-			accesoriosPiezaTable.Columns.Add(accesoriosPiezaAvailabilityColumn);
-			accesoriosPiezaTable.Columns.Add(accesoriosPiezaInfillsColumn);
+			AddCountColumns(accesoriosPiezaTable, "Total price");
 			#endregion
 
 			#region CatalogFittings
 			BRANEREN_PartList_Table accesoriosHerrajesTable;
-			HN_PartList_Column accesoriosHerrajesArticleColumn;
-			HN_PartList_Column accesoriosHerrajesDescriptionColumn;
-			HN_PartList_Column accesoriosHerrajesQuantityColumn;
-			HN_PartList_Column accesoriosHerrajesSurfaceFinish;
-			HN_PartList_Column accesoriosHerrajesTotalPriceColumn;
-			HN_PartList_Column accesoriosHerrajesAvailabilityColumn;
-			HN_PartList_Column accesoriosHerrajesInfillsColumn;
 
 			// The columns are the same as in the piece accessories table, apart from the lowercase
 			// total price header.
 			accesoriosHerrajesTable = new HN_PartList_TableWithCountValues(E_PartListTable.HardwareArticlesPart, "Fittings", 41, "Article", true);
-			accesoriosHerrajesArticleColumn = new HN_PartList_Column("Article", "Article", 21, true);
-			accesoriosHerrajesDescriptionColumn = new HN_PartList_Column("Description", "Description", 22, true);
-			accesoriosHerrajesQuantityColumn = new HN_PartList_Column("Quantity", "Quantity", 23, true);
-			accesoriosHerrajesSurfaceFinish = new HN_PartList_Column("SurfaceFinish", "Surface finish", 24, true);
-			accesoriosHerrajesTotalPriceColumn = new HN_PartList_Column("TotalPrice", "total price", 25, false);
-			accesoriosHerrajesAvailabilityColumn = new HN_PartList_Column("Availability", "Availability", 26, false);
-			accesoriosHerrajesInfillsColumn = new HN_PartList_Column("Infills", "Infills", 42, true);
-			accesoriosHerrajesTable.Columns.Add(accesoriosHerrajesArticleColumn);
-			accesoriosHerrajesTable.Columns.Add(accesoriosHerrajesDescriptionColumn);
-			accesoriosHerrajesTable.Columns.Add(accesoriosHerrajesQuantityColumn);
-			accesoriosHerrajesTable.Columns.Add(accesoriosHerrajesSurfaceFinish);
-			accesoriosHerrajesTable.Columns.Add(accesoriosHerrajesTotalPriceColumn);
-			accesoriosHerrajesTable.Columns.Add(accesoriosHerrajesAvailabilityColumn);
-			accesoriosHerrajesTable.Columns.Add(accesoriosHerrajesInfillsColumn);
+			AddCountColumns(accesoriosHerrajesTable, "total price");
 			#endregion
 
 			#region Frames
@@ -234,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Adds the seven columns that piece accessories and fittings have in common. The columns
+		/// are new objects on each call, so the tables do not share them.
+		/// </summary>
+		private static void AddCountColumns(BRANEREN_PartList_Table table, string totalPriceHeader)
+		{
+			table.Columns.Add(new HN_PartList_Column("Article", "Article", 21, true));
+			table.Columns.Add(new HN_PartList_Column("Description", "Description", 22, true));
+			table.Columns.Add(new HN_PartList_Column("Quantity", "Quantity", 23, true));
+			table.Columns.Add(new HN_PartList_Column("SurfaceFinish", "Surface finish", 24, true));
+			table.Columns.Add(new HN_PartList_Column("TotalPrice", totalPriceHeader, 25, false));
+			table.Columns.Add(new HN_PartList_Column("Availability", "Availability", 26, false));
+			table.Columns.Add(new HN_PartList_Column("Infills", "Infills", 42, true));
+		}
+
+		/// <summary>
 		/// Clears the rows table by table. The tables and their columns stay, so the list can be
 		/// filled again.
 		/// </summary>
